The test harness only lets a test hold one fixed set of keys while it waits for a condition, and a recorded life always flies the same idle-then-dive script. A test cannot keep tapping fire until something happens, or fly a life with its own inputs. Waits and recorded lives should accept keys that vary step by step, and existing calls should behave exactly as they do now.

Right now `StepUntil` passes the same `keys` array to `world.Step` on every iteration. Since `Step` copies the current keyboard state into the previous one before it sets the new state, holding a key across a wait looks like one long press and never a series of fresh presses. That matters because the harness already treats taps as edges: `Tap` presses for one step and releases for the next, and starting a game from the title depends on that. A wait that has to keep pressing fire, for example to skip through screens until the world reaches some state, cannot be written with the current `StepUntil`. The test would need its own loop, its own limit and its own failure message.

`PlayRecordedLife` has the same limitation. The key choice `i < 90 ? [Keys.Space] : [Keys.Down, Keys.Space]` is built into the loop, so every recorded life idles for 90 steps and then dives. A test that wants a different path, such as never pressing Down or firing in bursts, cannot reuse the recording, the death check or the 300-step restart.

I plan to add a `StepUntil` overload that takes a `Func<int, Keys[]>` and asks it for the keys at each step, counting from 0. The existing params overload will become a one-line delegation, `_ => keys`, so the loop, the 1-based return count and the "condition not met in {limit} steps" failure exist in one place only. Overload resolution stays clear. Calls with no keys or with a list of `Keys` can only bind to the params form, and a lambda can only bind to the new one. I also want a small `Tapping(key)` helper that returns `[key]` on even steps and `[]` on odd ones, because repeated pressing is the main reason for this work. I prefer this to a `Tap`-in-a-loop variant because the function form also covers scripts that change keys over time.

For `PlayRecordedLife`, I will add an optional `keysAt` parameter that defaults to the current script, with a lambda parameter named `step` so it cannot be confused with the loop variable. Callers that pass only the world get exactly what they get today. At step 89 the default still holds Space alone, and at step 90 it holds Down and Space. A custom script still runs under the same 2000-step bound and still has to end in death, or the `Assert.True(world.PlayerDead)` fails. The doc comment has to say this, because "idles long enough to score, then dives" becomes only the default.

Here is an example. Today, `StepUntil(w => cond, 10, Keys.Space)` holds Space for up to ten steps, which is one press. With `StepUntil(w => cond, 10, Harness.Tapping(Keys.Space))`, steps 0, 2, 4 and so on press and steps 1, 3, 5 and so on release, so there are five fresh presses in ten steps. If the condition first holds after the third step, both forms return 3. A test should check that the params form still returns the same count as before, and that tapping produces new presses where holding does not.

@@ -56,11 +56,18 @@
     }
 
     /// <summary>Steps until the condition holds; returns the steps taken, or fails past the limit.</summary>
-    public static int StepUntil(this GameWorld world, Func<GameWorld, bool> condition, int limit, params Keys[] keys)
+    public static int StepUntil(this GameWorld world, Func<GameWorld, bool> condition, int limit, params Keys[] keys) =>
+        world.StepUntil(condition, limit, _ => keys);
+
+    /// <summary>
+    /// Steps until the condition holds, asking for the keys to hold at each step (counted from 0), so a wait
+    /// can tap or change keys on the way; returns the steps taken, or fails past the limit.
+    /// </summary>
+    public static int StepUntil(this GameWorld world, Func<GameWorld, bool> condition, int limit, Func<int, Keys[]> keysAt)
     {
         for (int i = 1; i <= limit; i++)
         {
-            world.Step(1, keys);
+            world.Step(1, keysAt(i - 1));
             if (condition(world))
                 return i;
         }
@@ -75,16 +82,21 @@
         return world;
     }
 
+    /// <summary>Keys for a step-wise wait that presses the key on even steps and releases it on odd ones.</summary>
+    public static Func<int, Keys[]> Tapping(Keys key) => step => step % 2 == 0 ? [key] : [];
+
     /// <summary>
-    /// Plays one life in Mountains: idles long enough to score, then dives into the floor. Returns
+    /// Plays one life in Mountains: by default idles long enough to score, then dives into the floor; a test
+    /// may instead give the keys to hold at each step of the life, which must still end in death. Returns
     /// the ship's position at every game step of that life and leaves the room restarted.
     /// </summary>
-    public static Dictionary<int, Vector2> PlayRecordedLife(GameWorld world)
+    public static Dictionary<int, Vector2> PlayRecordedLife(GameWorld world, Func<int, Keys[]>? keysAt = null)
     {
+        keysAt ??= step => step < 90 ? [Keys.Space] : [Keys.Down, Keys.Space];
         var flown = new Dictionary<int, Vector2>();
         for (int i = 0; i < 2000 && !world.PlayerDead; i++)
         {
-            world.Step(1, i < 90 ? [Keys.Space] : [Keys.Down, Keys.Space]);
+            world.Step(1, keysAt(i));
             if (world.Player is { Alive: true } ship)
                 flown[world.GameStep] = ship.Position;
         }
